Sign records can only be fetched one at a time, by the exact text of their sign attribute. A screen that wants everything for one day has to glue day and vip numbers into strings and guess which vips exist, and nothing says which days the table covers. A record written as "03-1" is missed by anyone who asks for "3-1".

Let callers ask by day and vip as numbers, get all of a day's records in vip order, and get the covered days in ascending order. Lookups by string must behave exactly as they do now.

The table is parsed into one dictionary, mLocalDic, whose key is the whole sign attribute as it stands in the XML. The day and vip are parsed out of that same string and stored on each SignData, but nothing indexes them. The only question the class can answer is therefore whether a record has exactly this text, although the data is plainly about days and vips. That is a gap in the class whose job is to hold this table, so this is where I want to close it.

The cost falls on callers. The code in vipchargegift.cs joins two numbers with a hyphen just to make a key, and then reads num and id from the result. Anyone who wants a whole day has to repeat that in a loop and pick an upper bound for vip themselves. The set of days is not obtainable at all except by probing, and a probe that returns null cannot tell a missing day from a missing vip.

The text key also has a trap that the present comment already admits: "03-1" does not find "3-1". Suppose the XML holds a single record with sign "03-1". int.Parse turns the first part into 3, so the record has day 3 and vip 1. Asking for "3-1" today returns null, because the dictionary key is "03-1". With the new lookup, asking for day 3 and vip 1 compares the parsed numbers and returns that record, while the string "3-1" still returns null as before.

I could normalise the key instead, rebuilding it from the parsed numbers. That would repair the leading zero but change what string lookups return: "03-1" would stop being found, and two entries that load side by side today would collide and throw from Add. It would also do nothing for reading a whole day. So I leave mLocalDic and its key alone and build a second view of the same SignData objects, grouped by day, while the nodes are being read.

Grouping needs a list per day and a list of the days. I keep each day's list in vip order by placing a record at the right spot as it arrives, walking back from the end past any higher vip. I prefer this to sorting each list afterwards because List.Sort is not stable, and I want records with the same vip to stay in document order. The day numbers are unique in their list, so a plain Sort once the loop is over is enough for them.

A fuller example: the document lists "3-2", "3-1", "10-0" and "03-1" in that order. Today these are four separate keys and nothing more can be asked. Under the new lines day 3 gives "3-1", "03-1", "3-2", because the second vip 1 record stops behind the first one and ahead of vip 2. The days come back as 3 and 10, in numeric order where sorted text would put "10" first. Day 3 with vip 1 gives the "3-1" record, the earlier of the two in the document. All four strings still find their own records.

That duplicate case matters because a file that loads today has to keep loading. The only thing that rejects a repeat is the existing Add, which throws when the sign text is identical, and it still runs first. The grouping step never refuses a record. Two spellings of the same day and vip simply sit next to each other, and the numeric lookup settles on the first.

For a day without records I return an empty list, so a caller can loop over it without a check. The lookup by day and vip returns null when nothing matches, in line with the lookup by string. Both list results are fresh copies, since a screen that removes or reorders entries would otherwise damage the table for everyone after it. The SignData objects inside are still the shared ones, just as the string lookup already hands out its stored record.

Parsing stays lazy. Config does its work only while LocalConfiged is false, so the new methods can simply call it first and the order in which callers arrive does not matter. The two new collections are created beside mLocalDic at the top of that block, so if a bad record throws halfway, a later attempt starts with all three empty and adds no day twice. LocalConfiged is still set last, after the days are sorted. The header comment says that GetSignData triggers the parse, which becomes too narrow, and the remark about exact text has to be limited to lookups by string.

A test should load a document with out-of-order days and vips and pin the order of both lists, the empty list for an unknown day, and null for an unknown vip on a known day. It should cover "03-1" beside "3-1", by number and by string, and clear a returned list before asking again to show the table is unharmed. Each new method should also be the first call on a fresh instance once, to prove that it triggers the parse. Existing callers pass a single string, so the two-number form cannot be confused with theirs.

@@ -1,6 +1,7 @@
 /*
- * Parses sign XML into SignData records keyed by the raw sign attribute string. Text is loaded
- * through Data and parsed once in Config, which GetSignData triggers on first use.
+ * Parses sign XML into SignData records keyed by the raw sign attribute string, and also grouped
+ * by day so that a whole day can be read in vip order. Text is loaded through Data and parsed
+ * once in Config, which the lookups trigger on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public string XmlName = "sign_conf";
     private string mDebugPath = "force/config/sign_conf";
     private Dictionary<string, SignData> mLocalDic;
+    // The same records as mLocalDic, grouped by day. Each list is in ascending vip order.
+    private Dictionary<int, List<SignData>> mDayDic;
+    // The keys of mDayDic, ascending once Config has finished.
+    private List<int> mDays;
     /// <summary>
     /// In debug mode the assigned value is discarded and the TextAsset at mDebugPath is read
     /// instead.
@@ -37,6 +42,8 @@
         if (LocalConfiged == false)
         {
             mLocalDic = new Dictionary<string, SignData>();
+            mDayDic = new Dictionary<int, List<SignData>>();
+            mDays = new List<int>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(mData);
             XmlNodeList nodeList = doc.SelectNodes("config/field");
@@ -44,7 +51,8 @@
             {
                 SignData sign = new SignData();
                 // The sign string is split on '-' into day and then vip, so "3-1" gives day 3 and
-                // vip 1. A string without a '-' makes temp[1] throw.
+                // vip 1. A string without a '-' makes temp[1] throw. Leading zeros are lost in the
+                // numbers, so "03-1" gives day 3 and vip 1 as well.
                 string s = node.Attributes.GetNamedItem("sign").Value;
                 string[] temp = s.Split('-');
                 sign.day = int.Parse(temp[0]);
@@ -52,11 +60,13 @@
                 sign.type = int.Parse(node.Attributes.GetNamedItem("type").Value);
                 sign.id = int.Parse(node.Attributes.GetNamedItem("id").Value);
                 sign.num = int.Parse(node.Attributes.GetNamedItem("num").Value);
-                // The key is the unsplit string, so a lookup must match its exact text: "03-1"
-                // does not find "3-1". A repeated sign string throws from Add.
+                // The key is the unsplit string, so a lookup by string must match its exact text:
+                // "03-1" does not find "3-1". A repeated sign string throws from Add.
                 mLocalDic.Add(s, sign);
+                AddToDay(sign);
             }
 
+            mDays.Sort();
             LocalConfiged = true;
         }
     }
@@ -77,6 +87,64 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks a record up by its parsed numbers, however the sign string was written. The first
+    /// one in the document wins when several match; returns null when none does.
+    /// </summary>
+    public SignData GetSignData(int day, int vip)
+    {
+        foreach (SignData sign in GetDaySignData(day))
+        {
+            if (sign.vip == vip)
+            {
+                return sign;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns all records of a day, lowest vip first, or an empty list when the day has none.
+    /// The list is a copy; the records in it are shared.
+    /// </summary>
+    public List<SignData> GetDaySignData(int day)
+    {
+        Config();
+        List<SignData> daySigns;
+        if (mDayDic.TryGetValue(day, out daySigns))
+        {
+            return new List<SignData>(daySigns);
+        }
+        return new List<SignData>();
+    }
+
+    /// <summary>
+    /// Returns a copy of the list of days that have at least one record, in ascending order.
+    /// </summary>
+    public List<int> GetSignDays()
+    {
+        Config();
+        return new List<int>(mDays);
+    }
+
+    // Inserts behind records of the same vip, so equal ones stay in document order.
+    private void AddToDay(SignData sign)
+    {
+        List<SignData> daySigns;
+        if (mDayDic.TryGetValue(sign.day, out daySigns) == false)
+        {
+            daySigns = new List<SignData>();
+            mDayDic.Add(sign.day, daySigns);
+            mDays.Add(sign.day);
+        }
+        int index = daySigns.Count;
+        while (index > 0 && daySigns[index - 1].vip > sign.vip)
+        {
+            index--;
+        }
+        daySigns.Insert(index, sign);
+    }
+
 }
 
 public class SignData
